The list of supported interface languages covers every language pack in the folder, whichever instrument family a pack was made for. If a folder holds packs for several families, a user can be offered a language meant for a different instrument. Let callers ask for only the languages whose packs belong to one given instrument family. Callers that pass only a folder must keep getting every family.

`ListSupportedLanguages` takes only a folder path. For each pack it calls `LanguagePack.ReadHeader`, which hands back the instrument family along with the display name and culture code. The `Language` object is then built from the name, the code and the file, and goes into the list whatever the family says. So the information needed to tell packs apart is already read at the right moment and then dropped. A caller cannot filter afterwards either, because the constructor call receives no family and the result carries no trace of it.

I want the choice made inside the scan, right after the header is read, since that costs no extra file access. The alternative is to store the family on `Language` and let each caller filter. That widens a class which is also filled from the INI file, where the entries are built without any family, and every screen would have to repeat the comparison. An overload with a second argument is smaller. I prefer it to an optional parameter because the language selection screen already calls the method with just the folder path, and a separate one-argument method keeps that signature as it is, even for an assembly that has not been rebuilt.

The one-argument form passes null on, and null means no restriction. Take a folder with two valid packs, French for a family "Alpha" and German for a family "Beta". Today the call returns both French and German, and there is no way to ask for less. Afterwards the call with only the folder still returns both, while the call with "Alpha" as second argument returns French alone. Asking for "Gamma" gives an empty list and not an exception, which suits a screen that simply has nothing to offer.

The comparison is exact, including case, so "alpha" does not find the "Alpha" pack. I would rather not guess at looser rules, but it still has to be checked that the family string callers hold is spelled the way the pack headers spell it. An empty string is not treated like null: it matches only a pack whose header family is empty. A pack with no family at all is therefore left out whenever a real family is requested. The parameter needs a name other than `instrumentFamily`, because the loop already declares a local with that name. The comment above the header read also needs rewording, since the family now decides whether a pack is listed.

A test should put packs of two families in one folder and pin down four things: the folder-only call returns both, a named family returns only its own pack, an unknown family returns an empty list, and a family differing only in case finds nothing. It should also confirm that a filtered entry still carries the full path as `fileName`, as an unfiltered one does.

@@ -77,6 +77,20 @@
         /// <returns></returns>
         public static List<Language> ListSupportedLanguages(string languagePackFolderPath)
         {
+            // A null family lists the packs of every instrument family.
+            return ListSupportedLanguages(languagePackFolderPath, null);
+        }
+
+        /// <summary>
+        /// Get a list of the supported user interface languages whose language pack was made for
+        /// the given instrument family
+        /// </summary>
+        /// <param name="languagePackFolderPath"></param>
+        /// <param name="requiredInstrumentFamily">Family as written in the pack header, or null
+        /// for all families</param>
+        /// <returns></returns>
+        public static List<Language> ListSupportedLanguages(string languagePackFolderPath, string requiredInstrumentFamily)
+        {
             List<Language> languages = new List<Language>();
            
             bool valid;
@@ -99,11 +113,17 @@
                     DateTime creationTime;
 
                     // Only name and culture code are kept from the header, which validation has
-                    // already read once. The stored fileName is the path Directory.GetFiles
-                    // returned, not a bare name as in ReadINIFile.
+                    // already read once; the instrument family just decides whether the pack is
+                    // listed. The stored fileName is the path Directory.GetFiles returned, not a
+                    // bare name as in ReadINIFile.
                     LanguagePack.ReadHeader(file, out version, out instrumentFamily , out languageName, out languageCultureCode, out creationTime);
-                    lang = new Language(languageName, languageCultureCode, file);
-                    languages.Add(lang);
+
+                    // The family has to match exactly (case-sensitive).
+                    if (requiredInstrumentFamily == null || requiredInstrumentFamily.Equals(instrumentFamily))
+                    {
+                        lang = new Language(languageName, languageCultureCode, file);
+                        languages.Add(lang);
+                    }
                 }
             }
 
